The trash popup registers its handler for a press on the item button twice each time it is enabled, but unregisters it only once when it is disabled. A single press can therefore start trash mode more than once, and a handler can stay on the button after the popup closes, with one more left over at each reopening. One press should start trash mode exactly once, however often the popup has been opened and closed, and a closed popup should leave nothing on the button. An item point without a button must keep working.

The fault is in how enable and disable treat the item button. In enable, the same two lines appear twice: a check that _uiItemPoint.View.Btn is not null, then Btn.Down.add(onDown). One pair comes after the TrashModeStart subscription and the other after the InteractionTouchReachedMinimalOffset subscription. In disable there is one matching Btn.Down.remove(onDown). The three trash mode signals and the offset signal are each added once and removed once, so the button is the only listener out of balance. It looks like a leftover repetition rather than a deliberate choice.

What this does at runtime depends on the signal behind Down, which I still have to check. If it keeps every registration and removes one per call, as a C# event does, the count drifts. The first enable leaves two handlers, the disable leaves one, the second enable brings it to three, the next disable leaves two. If the signal ignores a repeated add, the defect is masked, but the popup would then be relying on that leniency for no benefit. Either way the popup should state what it means: one registration per enabled period.

The consequence matters because onDown is not harmless to repeat. It ends in TrashCmds.StartTrashMode with the object, the item, the pointer event and the icon's rect, so each extra registration is another request to start the mode for the same press. Hiding the icon a second time changes nothing, but starting the mode again on top of itself could well reset or cancel what the first call began. How TrashCmds reacts is something to check, though the popup should not put it in that position at all.

The smallest cure is to delete one of the two pairs in enable. That would balance the calls, but it would leave the null check and the registration spelled out separately in enable and disable, which is the arrangement that let them diverge. I prefer to put both directions in one private method, SetPressListening, shaped like the existing SetIconVisible: it takes the wanted state and does nothing if that state already holds. A bool field, _isListeningForPress, remembers whether the handler is attached. I do not want to swallow repeated presses inside onDown instead, because that would hide the symptom while the surplus handlers went on piling up.

The flag needs care around a missing button. The current lines accept a null Btn, so the new method must too. If there is no button when the popup is enabled, nothing is attached and the flag has to stay false, so that the later disable does not try to remove a handler that was never added. If the button has gone by the time of disable, the flag must still fall back to false, otherwise the next enable would return early and never attach to a new button. Setting the flag to value && btn != null after the add or remove covers both cases.

Take a popup instance whose button keeps every registration, on its third opening, pressed once. Under the present lines the first two cycles leave two handlers behind and the third enable adds two more, so onDown runs four times and asks for trash mode four times. Under the new lines each disable returns the count to zero and the third enable adds one, so onDown runs once. After the third close the present lines leave three handlers on the button, the new ones leave none.

Nothing else in the popup's life needs to move. In enable the button is attached after the game mode signals and before SetIconVisible(true), and in disable it is detached just before base.disable(), where the removal already sits. Elsewhere in the program the popup is referred to through typeof(UiTrashPopup) as a control type, so its name and the way it is constructed stay as they are; the new field and method are private.

A test should enable and disable the popup several times, raise Down once while it is enabled, and expect exactly one request to start trash mode. It should then disable the popup, raise Down again and expect none. A further case with no button on the item point should go through enable and disable without an exception. The repeated cycle is the important one, since a check on the first opening alone would miss the growth.

@@ -25,6 +25,8 @@
         [Inject] public TrashCmds TrashCmds;
         
         private UiItemPoint _uiItemPoint;
+        // True while onDown is attached to the item button. Changed only by SetPressListening.
+        private bool _isListeningForPress;
         [Inject]
         public UIBehaviorBuilder UIBehaviorBuilder;
         private Brirerix.gui.behaviours.UIToGameObjectPositionBehavior _mover;
@@ -50,12 +52,8 @@
             GameModeSignals.TrashModeActionPerformed.add(OnTrashModeActionPerformed);
             GameModeSignals.TrashModeCancel.add(OnTrashModeCancel);
             GameModeSignals.TrashModeStart.add(OnTrashModeStart);
-            if(_uiItemPoint.View.Btn != null)
-                _uiItemPoint.View.Btn.Down.add(onDown);
-
             GameModeSignals.InteractionTouchReachedMinimalOffset.add(Close);
-            if(_uiItemPoint.View.Btn != null)
-                _uiItemPoint.View.Btn.Down.add(onDown);
+            SetPressListening(true);
             SetIconVisible(true);
         }
 
@@ -81,8 +79,7 @@
             GameModeSignals.TrashModeCancel.remove(OnTrashModeCancel);
             GameModeSignals.TrashModeStart.remove(OnTrashModeStart);
             GameModeSignals.InteractionTouchReachedMinimalOffset.remove(Close);
-            if(_uiItemPoint.View.Btn != null)
-                _uiItemPoint.View.Btn.Down.remove(onDown);
+            SetPressListening(false);
             base.disable();
         }
         
@@ -94,6 +91,26 @@
                 return;
             SetIconVisible(false);
             TrashCmds.StartTrashMode(Data, itemPoint, eventData, View?.ItemPoint?.Image.rectTransform);
+        }
+
+        private void SetPressListening(bool value)
+        {
+            // Keeps add and remove paired, so that one press reaches onDown exactly once however
+            // often the popup is enabled and disabled.
+            if (_isListeningForPress == value)
+                return;
+
+            var btn = _uiItemPoint.View.Btn;
+            if (btn != null)
+            {
+                if (value)
+                    btn.Down.add(onDown);
+                else
+                    btn.Down.remove(onDown);
+            }
+
+            // Without a button nothing is attached, so the next enable has to try again.
+            _isListeningForPress = value && btn != null;
         }
 
         private void SetIconVisible(bool value)
